Axis readers can only ask for the current value, so anything that should happen once per press, such as toggling the map, is true on every frame the key is held. Each caller then has to remember the previous value itself. We want callers to be able to ask whether an axis was pressed or released this frame, for hardware input and for values written by on-screen controls, however brief. Input that arrives while all axes are locked, or is already held when the controller starts, must not count. Existing reads and writes must behave as they do today.

The controller is a table of levels. Each frame an unlocked axis takes its value from Input.GetAxis, a locked one keeps what SetAxis wrote, and GetAxis hands back the stored number. Nothing records what the number was a frame earlier, so the class can say that an axis is away from zero but not that it has just left zero.

That matters because some actions are events, not states. The game manager, for one, tests whether GetAxis for InputAxis.Map differs from zero, and that test holds for as long as the key is down. A caller that wants one reaction per press must keep its own previous value, and each such copy has to get locking and on-screen input right by itself. The table is the one place that sees every source, so the comparison belongs here.

Take a key on the Map axis whose values over six frames are 0, 0, 1, 1, 1, 0. At present a non-zero test on GetAxis succeeds on frames three, four and five, so a naive toggle flips three times. With the new state, GetAxisDown is true on frame three only and GetAxisUp on frame six only, while GetAxis still gives the same six numbers.

The comparison has to run at the end of Update, after the pointer position has gone into Mouse_X and Mouse_Y. Placed earlier, it would judge those two axes by last frame's value. Doing it once per Update, and not inside the getter, also means that two readers in the same frame get the same answer; a getter that consumed the press would give it to whichever script asked first. The result stands until the next Update, so a script that runs before the controller sees the press one frame late, but still sees it exactly once if it reads every frame from Update. A reader in FixedUpdate has no such guarantee, because physics steps and frames do not pair up.

Written values need more care. SetAxis with lockAxis false leaves a value that the next Update overwrites, so a comparison made after the refresh would never notice it. A locked write of 1 followed by a write of 0 before the next Update disappears the same way. I therefore let setAxis mark the axis as touched when the value is non-zero, and the sampling step treats a touched axis as active for that one frame.

Suppose SetAxis(InputAxis.Crouch, 1, false) runs just after an Update, with no key held. Today GetAxis gives 1 until the next Update and 0 afterwards. That stays so, but now the next Update finds value 0 and touched true, so active becomes true and down is reported; the Update after that finds 0 and touched false, so up is reported. I considered reporting press and release together in one frame, but then a script that writes 1 without a lock on every frame would produce a fresh press each time. Treating the write as one active frame makes repeated writes look like a hold, which is what they mean.

A write of zero does not set the mark, and that is deliberate. Callers do zero an unlocked axis, Vertical and Throttle among them, while the player may still be holding the key. The next Update restores the hardware value, active stays true throughout, and no second press appears. The price is that a release and a new press that both fall between two Updates merge into one hold, which I accept.

LockAllAxis needs a decision, because stored values go on updating behind it. Checking it only when the state is read is not enough: if a press closes a screen and that screen clears the lock within the same frame, a later script would find the lock off and the press still standing, and the closing key would also act in the game. So the sampling step is told whether the lock is on and drops the edge in that case, though it still tracks active. A key held through the lock therefore does not turn into a press when the lock ends. The getters check the lock too, for a lock switched on after sampling.

The consequence is that a release during the lock is dropped as well. A caller that starts something on a press and stops it on the release has to cope with a lock in between, most simply by also looking at GetAxis. I would rather state that on the property than deliver a late release, since a late one would be reported in a frame where nothing happened.

The first Update is a similar case. A key that is already down when the controller comes up is not a new press, yet active starts out false and would make it look like one. I treat the first sampling as muted, so it only records what is held. A non-zero write made before that first Update is swallowed too, which seems right for a controller that has not started working yet.

The per-axis state sits in the Axis class next to value and locked, not in parallel arrays, because arrays would have to be allocated at the right moment and kept the same length as Axes. Axis is a serialized type, though, so the extra fields are marked NonSerialized to keep them out of scenes and the inspector. The names and types of name, value and locked stay put, so existing scene data still loads. I use non-zero as the threshold because callers already read axes that way; pointer axes hold a position, so asking them for a press is not useful.

A test should pin down one press and one release for a long hold, an unlocked write giving a press on the next Update and a release on the one after, and repeated unlocked writes giving a single press. It should also cover a key pressed under the lock and still held when the lock ends, a key held at the first Update, and a zero written over a held key; none of these may report a press. Alongside, GetAxis should return the same values as before in each of these sequences.

@@ -2,7 +2,8 @@
  * Keeps a table of named axes, indexed by the InputAxis enum, that other code reads through static
  * methods. Each frame, unlocked axes refresh from Input.GetAxis, and locked ones keep values
  * written by SetAxis. On non-mobile platforms, the two mouse axes are always overwritten with the
- * pointer position.
+ * pointer position. After that each axis is compared with the frame before, so that GetAxisDown
+ * and GetAxisUp can tell the one frame in which it leaves zero or returns to it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private static InputController instance;
     private static bool lockall = false;
 
+    // False until the first Update, which only records the axes that are already held.
+    private bool sampled = false;
+
+    /// <summary>
+    /// While true, every axis reads as zero. Presses and releases that arrive meanwhile are dropped,
+    /// not reported later.
+    /// </summary>
     public static bool LockAllAxis
     {
         get { return lockall; }
@@ -48,6 +56,16 @@
             Axes[(int)InputAxis.Mouse_X].value = mouse.x;
             Axes[(int)InputAxis.Mouse_Y].value = mouse.y;
         }
+
+        // Must come last, so that every axis is judged by its final value for this frame.
+        bool muted = LockAllAxis || !sampled;
+
+        for (int i = 0; i < Axes.Length; i++)
+        {
+            Axes[i].sample(muted);
+        }
+
+        sampled = true;
     }
 
     public static bool GetAxisState(InputAxis axis)
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// With lockAxis false, the next Update overwrites the value. SetAxis(Camera, 1, true) makes
-    /// GetAxis return 1 until ReleaseAxis.
+    /// GetAxis return 1 until ReleaseAxis. A non-zero value counts as held in the next Update, even
+    /// if it is overwritten before then.
     /// </summary>
     public static void SetAxis(InputAxis axis, float value, bool lockAxis = false)
     {
@@ -67,6 +86,12 @@
     private void setAxis(InputAxis axis, float value, bool lockAxis)
     {
         Axes[(int)axis].value = value;
+
+        if (value != 0)
+        {
+            Axes[(int)axis].touched = true;
+        }
+
         Axes[(int)axis].locked = lockAxis;
     }
 
@@ -97,11 +122,55 @@
         return Axes[(int)axis].value;
     }
 
+    /// <summary>
+    /// True for one frame when the axis leaves zero, however long it is held. Not useful for axes
+    /// that hold a pointer position.
+    /// </summary>
+    public static bool GetAxisDown(InputAxis axis)
+    {
+        return instance.getAxisDown(axis);
+    }
+
+    private bool getAxisDown(InputAxis axis)
+    {
+        return !LockAllAxis && Axes[(int)axis].down;
+    }
+
+    /// <summary>
+    /// True for one frame when the axis returns to zero.
+    /// </summary>
+    public static bool GetAxisUp(InputAxis axis)
+    {
+        return instance.getAxisUp(axis);
+    }
+
+    private bool getAxisUp(InputAxis axis)
+    {
+        return !LockAllAxis && Axes[(int)axis].up;
+    }
+
     [Serializable]
     private class Axis
     {
         public string name;
         public float value;
         public bool locked;
+
+        // Per-frame state, kept out of the serialized settings above.
+        [NonSerialized] public bool touched;
+        [NonSerialized] public bool down;
+        [NonSerialized] public bool up;
+        [NonSerialized] private bool active;
+
+        public void sample(bool muted)
+        {
+            bool wasActive = active;
+
+            active = value != 0 || touched;
+            touched = false;
+
+            down = !muted && active && !wasActive;
+            up = !muted && !active && wasActive;
+        }
     }
 }
